The column enums for bolts, nails, screws and timber plates each cover more than one table, and only the name prefix hints at which table a column belongs to. Code that holds such a column has to know the pairing by heart and repeat it wherever it builds a query or a message. Callers should be able to ask any column of these four enums for its table and get a `TableNames` value back. A value that is not a declared column must be refused with an out-of-range argument error, not answered with a guess. Existing names and numeric values stay as they are.

The four enums in question pack the columns of several tables into one type. The summary on `BoltsTableColumns` says so outright: four prefixes, `BT_`, `CL_`, `BL_` and `BP_`, share one enum, and the values run on across them. The nails, screws and timber plate enums do the same with two prefixes each, as their first and last members show: `NG_ID` to `NA_NG_ID`, `SG_ID` to `SC_SG_ID`, `PM_ID` to `PT_PM_ID`.

What is missing is the link from a column to its table. The type does not give it, because `NailsTableColumns` stands for two tables at once. The number does not give it either, because the count does not restart at the second prefix. The knowledge sits only in the prefix and in the head of whoever writes the query, so every place that needs it has to restate it, and a wrong pairing compiles without complaint.

I want the answer to be a `TableNames` value, since that enum already exists to name tables, and a caller can turn it into text with `ToString()`. That matches how the program treats columns: the import code indexes a data row with `ScrewsTableColumns.SG_DESCRIPTION.ToString()`, and the nails updater does the same with `NA_UID`. An extension method called `GetTableName` on each of the four enums reads naturally beside that habit and leaves the enum types themselves alone.

The most obvious alternative is to compare positions, for example to treat everything below the first `NA_` member as a category column. That is short, but it ties the answer to declaration order, and the header already warns that inserting or reordering members changes their integer values. A column added at the end of an enum with the first group's prefix would then be assigned to the wrong table in silence. Reading the prefix from the member name avoids that, because the name is what carries the grouping. Another option is an attribute on every member, but that repeats one fact on dozens of members and needs reflection to read back.

So one private method, `FindTable`, takes the name up to and including its first underscore and switches on it. The ten prefixes are distinct across the four enums, so a single switch can serve all of them. I keep the public overloads typed rather than exposing a method that accepts any `Enum`. A caller then cannot pass a member of some unrelated enum and learn only at run time that the question made no sense.

Two examples show the difference. Today `NailsTableColumns.NA_NG_ID` yields the number 12 and the text "NA_NG_ID", and neither says which table it is in. With the new method, the prefix is "NA_" and the answer is `TableNames.Nails`. This is the case to be careful with, because the name also contains `NG_`; cutting at the first underscore means that the second prefix never takes part. In the same way, `BoltsTableColumns.BP_OPIS`, value 21, gives `TableNames.BoltsPads`.

The other edge is a number cast to the enum without a matching member. For `(NailsTableColumns)99`, `ToString()` returns "99", which has no underscore, so `IndexOf` returns -1 and the substring has length zero. An empty prefix matches no case and the default branch throws `ArgumentOutOfRangeException` with the offending value attached. The same branch catches a future member with a prefix nobody has mapped yet, which is better than quietly returning the zero value of `TableNames`.

The pairing of prefixes and tables is partly my inference from the names. `NG_`, `SG_` and their partners look clear, and so do `PM_` and `PT_` for the timber plate materials and thicknesses. `BT_` for `BoltsTypes` is the one I would check against the actual schema before relying on it, along with the exact spelling of the table names in the database if someone uses the result as query text.

A few comments have to move along with this. The header claims that only enumerations are declared, which stops being true, so it has to mention the lookup class. The summaries on the four enums are the right spot to state which prefix belongs to which table, so that someone adding a column sees the rule where they type. The exception type and `Enum` also call for `using System;`. No enum member is touched, so names and integer values hold.

A test should walk every member of the four enums and assert that a table comes back, so that a new prefix without a mapping fails at once. Beside that, I would pin one column per prefix to its expected table, include `NA_NG_ID`, `SC_SG_ID` and `PT_PM_ID` because they carry two prefixes, and assert that a cast value such as 99 throws.

@@ -1,15 +1,19 @@
 /*
- * Declares only enumerations: one lists table names, one lists database kinds with fixed numbers,
+ * Declares mainly enumerations: one lists table names, one lists database kinds with fixed numbers,
  * and the rest list column identifiers grouped by name prefix. Members without explicit values are
  * numbered from zero in declaration order, so inserting or reordering them changes their integer
  * values.
+ * The static class at the end finds the table of a column from its name prefix, for the enums that
+ * cover more than one table.
  */
+using System;
 using System.Data.SQLite;
 namespace DBUpdater
 {
     /// <summary>
     /// Four prefixes (BT_, CL_, BL_, BP_) share one enum, so its values run on across them, 0 for
     /// BT_ID through 21 for BP_OPIS.
+    /// BT_ columns belong to BoltsTypes, CL_ to BoltsClasses, BL_ to Bolts and BP_ to BoltsPads.
     /// </summary>
     public enum BoltsTableColumns
     {
@@ -72,6 +76,7 @@
     {
         /// <summary>
         /// Values run 0 for NG_ID through 12 for NA_NG_ID.
+        /// NG_ columns belong to NailCategories, NA_ columns to Nails.
         /// </summary>
         NG_ID,
         NG_NAME,
@@ -92,6 +97,7 @@
     {
         /// <summary>
         /// Values run 0 for SG_ID through 14 for SC_SG_ID.
+        /// SG_ columns belong to ScrewCategories, SC_ columns to Screws.
         /// </summary>
         SG_ID,
         SG_NAME,
@@ -143,6 +149,7 @@
     {
         /// <summary>
         /// Values run 0 for PM_ID through 20 for PT_PM_ID.
+        /// PM_ columns belong to TimberPlateMaterials, PT_ columns to TimberPlateThickness.
         /// </summary>
         PM_ID,
         PM_NAME,
@@ -177,4 +184,61 @@
         WP_H,
         WP_UID
     }
+
+    /// <summary>
+    /// Tells which table a column belongs to. The name prefix decides, not the integer value, so a
+    /// new prefix in one of these enums needs a case in FindTable.
+    /// </summary>
+    public static class TableColumnsExtensions
+    {
+        public static TableNames GetTableName(this BoltsTableColumns column)
+        {
+            return FindTable(column);
+        }
+
+        public static TableNames GetTableName(this NailsTableColumns column)
+        {
+            return FindTable(column);
+        }
+
+        public static TableNames GetTableName(this ScrewsTableColumns column)
+        {
+            return FindTable(column);
+        }
+
+        public static TableNames GetTableName(this TimberPlateTableColumns column)
+        {
+            return FindTable(column);
+        }
+
+        private static TableNames FindTable(Enum column)
+        {
+            string name = column.ToString();
+            switch (name.Substring(0, name.IndexOf('_') + 1))
+            {
+                case "BT_":
+                    return TableNames.BoltsTypes;
+                case "CL_":
+                    return TableNames.BoltsClasses;
+                case "BL_":
+                    return TableNames.Bolts;
+                case "BP_":
+                    return TableNames.BoltsPads;
+                case "NG_":
+                    return TableNames.NailCategories;
+                case "NA_":
+                    return TableNames.Nails;
+                case "SG_":
+                    return TableNames.ScrewCategories;
+                case "SC_":
+                    return TableNames.Screws;
+                case "PM_":
+                    return TableNames.TimberPlateMaterials;
+                case "PT_":
+                    return TableNames.TimberPlateThickness;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Column does not belong to a known table.");
+            }
+        }
+    }
 }
